The headset device base offers level control for the render side and for the monitor on the capture side, but nothing for the capture (microphone) level itself. Device classes that can set mic gain have no common action to override, so callers cannot drive it uniformly.

HeadSetDevice<T> is a set of virtual actions. Each one except GetHIDD_ATTRIBUTES returns an empty JsonResult, and a subclass overrides the actions its hardware supports. The render side has a volume pair: VolumeChanged takes a float and VolumeScalarChanged takes an int, and both default the channel to "Master". The capture side, which starts at GetCaptureData, is described as a mirror of the render group. Its only level methods, though, are MonitorVolumeChanged and MonitorVolumeScalarChanged. Those set what the wearer hears of their own voice, not the level the microphone captures. So a device whose microphone gain can be set has no slot in the shared interface. It would need a one-off method that callers holding a HeadSetDevice<T> reference cannot reach.

I want to add a capture volume pair shaped exactly like the render pair. One method takes a float and one takes an int, and both default the channel to "Master". Both return an empty JsonResult, like every other default here. I considered reusing the monitor pair, or giving it a mode argument, but that would change what existing overrides mean. I also considered a single method with one numeric type, but that would break the float/scalar symmetry that callers already use on the render side. Placing the pair right after the monitor methods keeps the capture group together. I also need to update the summary on GetCaptureData, because its list of capture-side overrides would otherwise leave out the new level control. The comment on the monitor pair, which says it has no default channel unlike the render-side methods, stays true.

Today, a call such as CaptureVolumeScalarChanged(50) on a HeadSetDevice<T> does not compile. Afterwards it returns a default JsonResult, and the channel is "Master" because it was omitted. CaptureVolumeChanged(0.5f, "Left") likewise returns the empty result until a subclass overrides it. SensitiveDevice<T> inherits the new members without change. I still need to check that it does not already declare methods with these names, since a plain declaration would then hide the base methods with a warning instead of overriding them. A test should pin down that both new methods return a non-null empty JsonResult on the base class, and that omitting the channel behaves like passing "Master".

@@ -128,8 +128,8 @@
             return new JsonResult();
         }
         /// <summary>
-        /// Starts the capture-side overrides (monitor volume, capture mute, voice effects, noise
-        /// reduction, capture format and volume lock), which mirror the render-side group that
+        /// Starts the capture-side overrides (monitor volume, capture volume, capture mute, voice
+        /// effects, noise reduction, capture format and volume lock), which mirror the render-side group that
         /// begins at GetRenderData.
         /// </summary>
         public virtual JsonResult GetCaptureData()
@@ -145,6 +145,18 @@
             return new JsonResult();
         }
         public virtual JsonResult MonitorVolumeScalarChanged(int iValue, string channel)
+        {
+            return new JsonResult();
+        }
+        /// <summary>
+        /// Capture-side counterparts of VolumeChanged and VolumeScalarChanged for the microphone
+        /// level; like them they take a float or an int and default the channel to "Master".
+        /// </summary>
+        public virtual JsonResult CaptureVolumeChanged(float iValue, string channel = "Master")
+        {
+            return new JsonResult();
+        }
+        public virtual JsonResult CaptureVolumeScalarChanged(int iValue, string channel = "Master")
         {
             return new JsonResult();
         }
